The playground command only accepts option values as a separate argument, so `--to fr` works but `--to=fr`, the form many users type by habit and many scripts generate, fails with `unknown playground option "--to=fr"`. Every value-taking option should accept an attached `--name=value` form that behaves exactly like the separated one. The separated form and everything it accepts today must stay unchanged. Two malformed inputs should get clearer errors than "unknown option": a value attached to a plain flag, such as `--verbose=1`, and an empty attached value, such as `--to=`.

Parse walks the argument list once. Each case in the switch matches the whole argument text exactly. The value-taking cases hand `args` and `index` by ref to `DeviceTestOptions.Value` or `RunOptions.Noise`, which probably read the next argument and move `index` past it. Because the match is on the whole argument, a token like `--to=fr` matches no case and falls to the default, which throws `unknown playground option "--to=fr"`. The parser has no notion of an attached value. The trouble is in the parser alone: it only knows one spelling for eight options.

The obvious in-loop fix would split each argument into a name and an optional attached value, switch on the name, and use `inline ?? DeviceTestOptions.Value(args, ref index)` in each value case. That falls apart at `--noise-reduction`. `RunOptions.Noise` takes the list and the index, not a string, so an inline value could only reach it through a made-up two-element list. That would rest on guesses about how Noise reads its arguments. It would also touch every case in the switch and spread one concern over eight places.

Instead I normalise the list before the loop. A new private `Expand` method rewrites every attached `--name=value` into the two arguments `--name` and `value`. The loop then sees exactly the shape it handles today. Value and Noise receive the same kind of list they always have, and no value-taking case in the switch changes. Since `args` is a plain parameter, I reassign it right after the null check with `args = Expand(args);`. Every `Value(args, ref index)` call in the loop body stays untouched. The caller in Program.cs passes `args[1..]` positionally and gets a `PlaygroundOptions` as before.

Expand needs to know which names take a value. That set can't come from the switch, so I add two static sets next to the properties. `ValueOptions` holds `--to`, `--from`, `--in`, `--out`, `--seconds`, `--token`, `--api-key` and `--noise-reduction`. `FlagOptions` holds `--no-aec`, `--no-input-transcripts`, `--no-silence-gate` and `--verbose`. Both use `StringComparer.Ordinal`, matching the case-sensitive string switch. The cost is that a future option must be added to the switch and to one of the sets. A test that runs every option name through both spellings catches drift.

The subtle part is value positions. If Expand split every token containing '=', it would corrupt a genuine value. An example is a device named with an '=', or a value that itself starts with "--", given in the separated form `--in --out=x`. So Expand walks the list with the same consumption rule as the loop. When it meets a bare value option, it copies that token and the next one verbatim and skips over both. Only tokens in option position are ever split. If a bare value option is the last argument, Expand copies just the name. Value then reports the missing value exactly as it does today.

Splitting happens at the first '=' only. So `--token=abc==` or `--api-key=k=v` keeps everything after the first '=' as the value, which matters for credentials with padding. Only tokens that start with "--" are considered. The attached form is split only when the name is in `ValueOptions` and the value is non-empty. A small helper, `Attached`, returns the position of that '=' or -1, and both Expand and the error path use it.

I deliberately keep Expand from throwing. If it threw on a malformed token, errors would no longer come in argument order. Take `--bogus --verbose=1`. Today the loop reports `unknown playground option "--bogus"` first. If Expand diagnosed `--verbose=1` up front, that error would jump ahead. So Expand leaves anything malformed whole. Such tokens only sit in option position, so the loop reaches them in their original place and the default case reports them.

The default case then calls a new `Unknown` helper instead of building the exception inline. For a token with an attached value whose name is in `FlagOptions`, it returns `playground option "--verbose" takes no value`. For one whose name is in `ValueOptions`, which can only mean the value after '=' was empty, it returns `playground option "--to" needs a value after '='`. Everything else still gets `unknown playground option "..."` with the whole token quoted as typed. So `--foo=bar` and stray positional words keep today's message word for word.

Two examples with values. The arguments `--to=fr --seconds=30` today stop at the first token with `unknown playground option "--to=fr"`. After the change, Expand yields `--to`, `fr`, `--seconds`, `30`. The loop sets `to` to `RunOptions.Language("fr")` and Seconds to `PositiveSeconds("30")`, and the result is the same as for `--to fr --seconds 30`. The arguments `--to de --verbose=1` today fail with `unknown playground option "--verbose=1"`. Now Expand leaves `--verbose=1` whole and the default case fails with `playground option "--verbose" takes no value`.

Validation does not change. An attached value goes through the same `RunOptions.Language`, `PositiveSeconds` and `Noise` calls as a separated one. So `--seconds=-5` is rejected just as `--seconds -5` is, by whatever PositiveSeconds does today. `--to==fr` hands `=fr` to Language, which probably rejects it. I don't special-case it, because it really is a bad language value rather than a parsing problem.

Last-wins behaviour carries over without extra work. Both spellings reach the same case and the same assignment, so `--to=fr --to de` ends with `de` and `--to de --to=fr` ends with `fr`. The missing-`--to` check after the loop still sees `to` as null only when no `--to` appeared in either form, so its message `playground needs --to LANG` stays as it is.

Several comments now need care. The comment above the loop about Value and Noise stepping past their value gains a note that they only ever see the separated form. The last-wins comment says the rule holds whichever form each occurrence uses. The comment on the default case mentions the more exact messages for malformed attached values. The `--to` check comment says the option may appear anywhere and in either form. The param doc on Parse describes both spellings.

Tests should pin down the following. Each value option accepts the attached form and gives the same result as the separated form. A value containing '=' is kept intact after the first '='. A separated value that looks like `--x=y` is passed through unsplit. `--to=` and `--verbose=1` produce the two new messages. `--foo=bar` keeps the unknown-option message with the full token. `--bogus --verbose=1` still reports `--bogus` first. A trailing bare `--to` still fails the way it does today.

I am not adding short aliases, a `--` terminator or case-insensitive names. They would be separate decisions about the command-line surface. The attached-value form is the one gap the present switch makes obvious.

@@ -36,22 +36,41 @@
     /// <summary>Enables verbose logging.</summary>
     public bool Verbose { get; init; }
 
+    // Options that take a value, given either as the next argument or attached with '='. Keep in
+    // step with the value cases of the switch in Parse.
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.Ordinal)
+    {
+        "--to", "--from", "--in", "--out", "--seconds", "--token", "--api-key", "--noise-reduction"
+    };
+
+    // Options that take no value; attaching one with '=' is a usage error. Keep in step with the
+    // flag cases of the switch in Parse.
+    private static readonly HashSet<string> FlagOptions = new(StringComparer.Ordinal)
+    {
+        "--no-aec", "--no-input-transcripts", "--no-silence-gate", "--verbose"
+    };
+
     /// <summary>Parses CLI arguments after the playground command.</summary>
-    /// <param name="args">Command-line arguments.</param>
+    /// <param name="args">Command-line arguments. Option values may follow as the next argument
+    /// (<c>--to fr</c>) or be attached with '=' (<c>--to=fr</c>).</param>
     public static PlaygroundOptions Parse(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
+        // Attached values are split off first, so --to=fr reaches the loop as --to followed by fr.
+        // Anything malformed is left whole for the default case to report in its place.
+        args = Expand(args);
         // Stays null until --to is seen, which is how a missing target language is detected. The
         // record's To is assigned from it only on return.
         var to = (string?)null;
         var options = new PlaygroundOptions(To: "");
 
         // Value and Noise receive index by ref, so they can step past the argument they consume as
-        // the option's value.
+        // the option's value. They only ever see the separated form, since attached values were
+        // split apart above.
         for (var index = 0; index < args.Count; index++)
         {
-            // A repeated option overwrites the earlier one, so the last occurrence wins. Repeating
-            // a flag has no further effect.
+            // A repeated option overwrites the earlier one, so the last occurrence wins, whichever
+            // form each occurrence uses. Repeating a flag has no further effect.
             switch (args[index])
             {
                 case "--to":
@@ -127,13 +146,14 @@
                     break;
                 default:
                     // Every argument must be a known option or the value of one, so any stray
-                    // positional word aborts parsing.
-                    throw new UsageException($"unknown playground option \"{args[index]}\"");
+                    // positional word aborts parsing. A malformed attached value gets a more exact
+                    // message than an unknown option.
+                    throw Unknown(args[index]);
             }
         }
 
-        // The --to check runs only after every argument is read, so --to may appear anywhere;
-        // without it parsing fails with a usage error.
+        // The --to check runs only after every argument is read, so --to may appear anywhere and
+        // in either form; without it parsing fails with a usage error.
         return to is null
             ? throw new UsageException("playground needs --to LANG")
             : options with
@@ -141,4 +161,65 @@
                 To = to
             };
     }
+
+    /// <summary>Splits attached option values so that --name=value reads like --name value.</summary>
+    /// <param name="args">Command-line arguments after the playground command.</param>
+    private static List<string> Expand(IReadOnlyList<string> args)
+    {
+        var expanded = new List<string>(args.Count);
+        for (var index = 0; index < args.Count; index++)
+        {
+            var argument = args[index];
+            expanded.Add(argument);
+            if (ValueOptions.Contains(argument))
+            {
+                // Separated form: the next argument is the value and is copied verbatim, even when
+                // it starts with "--" or holds '='.
+                if (index + 1 < args.Count)
+                {
+                    expanded.Add(args[++index]);
+                }
+
+                continue;
+            }
+
+            // Only the first '=' splits, so a value may itself contain '='. An empty value or an
+            // unknown name leaves the argument whole for Unknown to report.
+            var equals = Attached(argument);
+            if (equals > 0 && equals < argument.Length - 1 && ValueOptions.Contains(argument[..equals]))
+            {
+                expanded[^1] = argument[..equals];
+                expanded.Add(argument[(equals + 1)..]);
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>Returns the position of the '=' in a --name=value argument, or -1.</summary>
+    /// <param name="argument">One command-line argument.</param>
+    private static int Attached(string argument) =>
+        argument.StartsWith("--", StringComparison.Ordinal) ? argument.IndexOf('=') : -1;
+
+    /// <summary>Builds the usage error for an argument that matches no playground option.</summary>
+    /// <param name="argument">The argument as it reached the parser.</param>
+    private static UsageException Unknown(string argument)
+    {
+        var equals = Attached(argument);
+        if (equals > 0)
+        {
+            var name = argument[..equals];
+            if (FlagOptions.Contains(name))
+            {
+                return new UsageException($"playground option \"{name}\" takes no value");
+            }
+
+            if (ValueOptions.Contains(name))
+            {
+                return new UsageException($"playground option \"{name}\" needs a value after '='");
+            }
+        }
+
+        return new UsageException($"unknown playground option \"{argument}\"");
+    }
 }
